The first level's tutorial always follows the match with an explanation of the targets HUD that has to be dismissed with the continue button. Code that starts this tutorial has no way to ask for the match lesson alone, for instance for a player who already knows what targets are. Make the targets explanation optional when the tutorial is created. Without it, the tutorial should finish once the match has been made and reported. Existing callers must keep the full sequence.

Today the class has a single empty constructor, so whoever creates the tutorial gets one fixed script. After TutorialWaitForStep and the Level_1_MatchTutorial report have been queued, the code goes straight on to queue the targets explanation, starting with a blocker that names UILinkKey.GameHud_Targets. The header comment describes the rest: a small popup with an arrow, then a continue click that ends the sequence. The match and the HUD explanation are two separate lessons, but nothing lets a caller take the first without the second.

The choice belongs to the code that creates the tutorial, so I take it as a constructor argument, explainTargets, and keep it in a readonly field. The tutorial manager creates this step with new Level_1_Tutorial(), so the parameterless constructor has to stay, and it now delegates with true. I prefer this to a settable property because Do calls Validate, which queues everything at once; a value assigned after that point would silently have no effect.

For the sequence itself, I branch right after the match analytics. When the explanation is not wanted, I queue TutorialCompleteAction, call Complete(true) and return. That repeats the two closing calls, but it leaves the full script as one flat list that reads in playing order. Wrapping the whole explanation in a condition would indent a long block just to skip it. The branch has to come after the wait and the report, because the match must still be played and counted in both variants.

With new Level_1_Tutorial(), or with true passed explicitly, the field is true, the branch is not entered, and the queue continues from the Level_1_MatchTutorial report to the GameHud_Targets blocker exactly as it does now. With new Level_1_Tutorial(false), which does not compile today, the action queued after that report is TutorialCompleteAction, and Validate returns before the blocker is reached. The analytics event tied to the continue click is therefore not sent in the short variant. That is right, since no such click takes place, but anyone reading the funnel should know it, so I state it in the constructor's parameter description. The header comment presents the targets popup as something that always happens, so it needs a sentence about the option too.

One thing still has to be checked: in the short variant the match popup is the last one on screen when completion runs. TutorialCompleteAction probably clears whatever popup and blocker are up, since the full sequence also ends on it after a popup, but I want to see that in the running game. A test should pin down both queues: the default one still contains the targets steps in their present order, and the one built with false ends with the match report followed by TutorialCompleteAction, with nothing that refers to GameHud_Targets.

@@ -3,7 +3,9 @@
  * calls Complete(true). A point action is first given cell (4, 4), and a big popup is shown with
  * its button disabled, so moving on relies on TutorialWaitForStep over the two highlighted cells.
  * Afterwards a small centered popup with an arrow covers the targets HUD, and the continue button
- * click ends the sequence with analytics and TutorialCompleteAction.
+ * click ends the sequence with analytics and TutorialCompleteAction. That last part is optional:
+ * when created with explainTargets set to false, the tutorial completes right after the match
+ * has been reported.
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -21,7 +23,21 @@
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
 
-        public Level_1_Tutorial() { }
+        private readonly bool _explainTargets;
+
+        public Level_1_Tutorial() : this(true) { }
+
+        /// <summary>
+        /// Creates the tutorial with or without the targets HUD explanation.
+        /// </summary>
+        /// <param name="explainTargets">
+        /// False ends the tutorial after the match step. The continue click analytics
+        /// of the targets popup are not reported then, because the popup is never shown.
+        /// </param>
+        public Level_1_Tutorial(bool explainTargets)
+        {
+            _explainTargets = explainTargets;
+        }
         
         public override bool Do()
         {
@@ -58,6 +74,14 @@
             AddAction(new TutorialWaitForStep(specificCells));
             
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_1_MatchTutorial));
+
+            // Without the targets explanation the match is the last step
+            if (!_explainTargets)
+            {
+                AddAction(new TutorialCompleteAction());
+                Complete(true);
+                return;
+            }
             
             // Show targets explanation
             AddAction(new TutorialBlockerAction(true, new List<UILinkKey>{UILinkKey.GameHud_Targets}));
